When an image is copied to the clipboard, the calling code never learns how it went: a failed copy shows the user an alert, and a successful one leaves no trace at all. Let callers optionally have their own follow-up run on success and on failure, so a view can confirm the copy or restore its state. Existing calls must behave exactly as they do now.

CopyNativeImageToClipboard calls NativeImageUtility.CopyImageToClipboard and looks at the boolean only to decide whether to show the alert. The method returns void, so that boolean is dropped as soon as the decision is made. A caller that wants to show a short confirmation, or re-enable a button after a failure, has nothing to hang that on. The information already exists at the right moment; it just never leaves the method.

The shortest fix would be to return the boolean, but the method is public and virtual, so a changed return type would break any subclass that overrides it. I prefer an additional form of the same method that takes two ExecutionBlock arguments, one for each outcome. The existing signature stays and delegates to the new form with null for both, so the copy and the alert are decided in one place. Two separate blocks also spare the caller from unpacking a result object. The new form is virtual too, so a host can replace the whole operation including its reporting.

Take a copy for which CopyImageToClipboard returns false. Today ShowCopyToClipboardError runs and the method ends. With the new form, the same alert call is made first, then the failure block runs once and the success block does not run. If the result is true, today nothing further happens; with the new form, the success block runs once and no alert is requested. A two-argument call arrives with both blocks null, so false still gives just the alert and true still gives nothing.

Either block may be null independently, because a caller may only care about one outcome. The failure block means that the copy failed, not that the user has closed the alert: CPPopupManager.Alert receives null for its last two arguments, and I leave that as it is. The documentation should say so, since someone could otherwise assume that the alert is gone when the block runs. If CopyImageToClipboard throws, the exception still reaches the caller and neither block runs; turning exceptions into failures would change what existing callers get. One limit remains: a subclass that overrides only the two-argument method is not consulted by calls to the new form, so such overrides, if there are any, probably deserve a check before callers move over.

Tests should pin down that each outcome runs exactly its own block once, that the alert is requested only on failure and before the failure block, and that null is accepted for either block. One more case should cover the two-argument call for both results, confirming that it keeps its present behaviour. CopyImageToClipboard is reached through a static call, so forcing both results in a test probably needs some control over the real clipboard.

@@ -251,12 +251,9 @@
     /// <param name="relView">The relative view.</param>
     public virtual void CopyNativeImageToClipboard(BitmapSource image, CPViewBase relView)
     {
-      // Showing the alert depends only on the returned boolean; a failed copy is not otherwise
-      // reported to the caller.
-      if (!NativeImageUtility.CopyImageToClipboard(image))
-      {
-        RVUtility.ShowCopyToClipboardError(relView);
-      }
+      // A failed copy only shows the alert here; callers that need to know the outcome use the
+      // overload that takes the copied and failed blocks.
+      CopyNativeImageToClipboard(image, relView, null, null);
     }
 
     protected static void ShowCopyToClipboardError(CPViewBase relView)
@@ -264,6 +261,27 @@
       // The alert has a single localized OK button and no callbacks, so dismissing it triggers
       // nothing.
       CPPopupManager.Alert(relView, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.CopyToClipboardErrorMessage), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.CopyToClipboardFirefoxMessage), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
+    }
+
+    /// <summary>Copies a native image to the clipboard and reports the outcome.</summary>
+    /// <param name="image">The image.</param>
+    /// <param name="relView">The relative view.</param>
+    /// <param name="copied">Optional block invoked after the image was copied.</param>
+    /// <param name="failed">Optional block invoked when the copy failed, after the alert is requested.</param>
+    public virtual void CopyNativeImageToClipboard(BitmapSource image, CPViewBase relView, ExecutionBlock copied, ExecutionBlock failed)
+    {
+      if (NativeImageUtility.CopyImageToClipboard(image))
+      {
+        if (copied != null)
+          copied();
+      }
+      else
+      {
+        RVUtility.ShowCopyToClipboardError(relView);
+        // The block reports the failed copy, not the dismissal of the alert.
+        if (failed != null)
+          failed();
+      }
     }
 
     /// <summary>Retrieves the "Powered by" text.</summary>
